The offline mode of this test window always builds a module of type 30h, so only that one module type can be tried without a device. The window and the offline configuration probably depend on the type, and other types cannot be exercised from the command line at all. I want an optional `type TT` word, with TT in hex, for `offline ID`. Without it the default stays 30h. A missing, malformed or out-of-range value should give the usual usage message and the reason. The usage text and the comments should describe the new word.

Today `CreateWindow` has two paths. The offline path builds a `CIO` with no host, gives it an `IOModule` for the ID in `args[1]`, and then sets `io.TT = 0x30` and `io.isOffline = true`. The type is hard-coded, and the comment says so: the summary of `CreateWindow` promises a module "of type 30h". The online path never touches `TT` here. It calls `io.ReadModule()`, which probably learns the type from the device. So the offline path is the only one where the caller has no way to choose the type.

The other optional words that take a value in this file follow one pattern: a keyword found with `words.IndexOf`, then the value in the next argument. `remote SLOT` and `lang NAME` both work this way. A `type TT` word fits that pattern, and users already know it. I read TT as hex because `AA` is already parsed with `Convert.ToInt32(..., 16)` and the comment writes the type as 30h. I considered a separate `offline30`-style keyword per type and rejected it. I also rejected reusing the ID argument to carry the type, because the ID already goes to `IOModule` and probably names the table entry.

Parsing the value goes in a small private helper, `ParseType`, so the offline branch stays one readable assignment. The helper throws `ArgumentException` in two cases: when no argument follows `type`, and when the parsed number lies outside 00 to FF. A malformed digit string makes `Convert.ToInt32` throw `FormatException`. All of these escape `CreateWindow`. `Main` already catches any exception there, prints both usage lines and the exception message, and exits with 1. So no new error handling is needed in `Main`. Only its usage line for offline has to mention `[type TT]`.

The range check matters for one reason: `Convert.ToInt32("FFFFFFFF", 16)` yields -1, and "1FF" yields 511. Neither is a one-byte type, so both are refused with the text "module type must be 00 to FF: " followed by the argument. The helper returns a `byte`. The offline branch uses `type >= 0 ? ParseType(args, type) : (byte)0x30`, so both arms are `byte`. That assigns to `TT` whether it is declared as a byte or as a wider integer. A plain `int` result might not compile if `TT` is a byte, and I have not checked its declaration.

Some examples. `offline 7021` gives `TT` = 0x30 now and after the change, so the call the remote tests make keeps getting the same window. `offline 7021 type 31` currently ignores both extra words and still gives 0x30. After the change it gives 0x31. `offline 7021 type` currently gives 0x30. After the change it stops with "type needs a hex module type TT" under the usage lines. `offline 7021 type 1FF` stops with "module type must be 00 to FF: 1FF".

Some edge cases stay as they are. `words.IndexOf` finds the first "type", so a language actually named "type" after `lang` would be misread. The same limitation already exists between `remote` and `lang`, and I accept it. The online path keeps ignoring `type`. The device decides its own type there, and rejecting the word would change what today's command lines do. The comments say the word is for offline only. `debug` and `lang` are still read after the branch and `log` before it, so their order relative to `type` does not matter.

Besides the branch and the helper, three text places change. These are the `Main` summary, the usage line printed on error, and the `CreateWindow` summary, which currently says flatly that the offline module is of type 30h. A test should pin down several things. `offline 7021` still yields a window whose `CIO` has `TT` 0x30. `offline 7021 type 31` yields 0x31. `type` with no value, with a non-hex value, or with "100" makes `CreateWindow` throw rather than build a window.

@@ -13,8 +13,8 @@
     {
         #region public static void Main(string[] args)
         /// <summary>
-        /// AOWindow HOST:PORT AA [remote SLOT] [debug] [log] [lang NAME], or AOWindow offline ID and
-        /// the same words
+        /// AOWindow HOST:PORT AA [remote SLOT] [debug] [log] [lang NAME], or AOWindow offline ID
+        /// [type TT] and the same words
         /// </summary>
         [STAThread]
         public static void Main(string[] args)
@@ -35,7 +35,7 @@
             catch (Exception exc)
             {
                 Console.Error.WriteLine("AOWindow HOST:PORT AA [remote SLOT] [debug] [log] [lang NAME]");
-                Console.Error.WriteLine("AOWindow offline ID [debug] [log] [lang NAME]");
+                Console.Error.WriteLine("AOWindow offline ID [type TT] [debug] [log] [lang NAME]");
                 Console.Error.WriteLine(exc.Message);
                 Environment.Exit(1);
                 return;
@@ -65,9 +65,10 @@
         /// Connects to the module at address AA (hex) through HOST:PORT, reads it and makes its
         /// window. A remote module in SLOT is configured offline: its configuration is stored in
         /// the offline table and written to it from there. "offline ID" makes the window of a
-        /// module of the table with no device, of type 30h. debug shows the Event Log page, log keeps
-        /// the exchanges for the command table written on closing, lang NAME applies the texts of
-        /// language NAME.
+        /// module of the table with no device, of type 30h, or of type TT (hex, 00 to FF) when
+        /// "type TT" is given; type is read for offline windows only. debug shows the Event Log
+        /// page, log keeps the exchanges for the command table written on closing, lang NAME
+        /// applies the texts of language NAME.
         /// </summary>
         public static UI_AO CreateWindow(string[] args)
         {
@@ -78,7 +79,8 @@
             {
                 io = new CIO(null, 1);
                 io.module = new IOModule(args[1], "0000");
-                io.TT = 0x30;
+                int type = words.IndexOf("type");
+                io.TT = type >= 0 ? ParseType(args, type) : (byte)0x30;
                 io.isOffline = true;
             }
             else
@@ -102,5 +104,25 @@
             return new UI_AO(io, io.isOffline);
         }
         #endregion public static UI_AO CreateWindow(string[] args)
+
+        #region private static byte ParseType(string[] args, int index)
+        /// <summary>
+        /// Reads the module type TT (hex, 00 to FF) that follows the word "type" at index of args.
+        /// Throws when it is missing, not hex or out of range, so that Main prints the usage.
+        /// </summary>
+        private static byte ParseType(string[] args, int index)
+        {
+            if (index + 1 >= args.Length)
+            {
+                throw new ArgumentException("type needs a hex module type TT");
+            }
+            int type = Convert.ToInt32(args[index + 1], 16);
+            if (type < 0 || type > 0xFF)
+            {
+                throw new ArgumentException("module type must be 00 to FF: " + args[index + 1]);
+            }
+            return (byte)type;
+        }
+        #endregion private static byte ParseType(string[] args, int index)
     }
 }
